When a data set operation fails, the error text does not say which data set failed, and the dialog shows only the outer message even when another error caused it. Error texts should identify the data set and the dialog should give the underlying cause, so users can report something useful.

The texts involved are written in a base class shared by many data sets, such as HVAC_Catalogs and PIPE_ValveHandleTypes, yet none of them says which one is speaking. When mColFlagForDelete is -1, the exception says "This dataset does not contain an IsDeleted column.", which reads the same for every class. RaiseError has the same gap: the dialog gets ex.Message alone, and the details are just the exception followed by the trace.

The second weakness is wrapping. If an InvalidOperationException saying "Load failed" carries an inner exception saying "Timeout expired", the dialog message today is only "Load failed", and the cause has to be dug out of the details. With the new lines, on HVAC_Catalogs, the message is "An error occurred in data set HVAC_Catalogs:", then "Load failed", then "Cause: Timeout expired". For the missing column the same class now says "HVAC_Catalogs does not contain an IsDeleted column, so its flagged rows cannot be deleted."

I take the name from GetType().Name, because it yields the concrete class without asking each subclass to supply a caption. It is a technical name rather than a friendly one, but it is exact, and that matters most when someone passes the text on. For the cause I use GetBaseException, which goes straight to the innermost error; listing every level would only repeat what the details already hold. The cause is left out when its message equals the outer one, which also covers an exception that wraps nothing.

The signature of RaiseError, the exception type thrown and the showDialog condition stay as they are. Code comparing the old column message literally would notice the new wording, so that should be checked. The dialog message now spans several lines, which ShowErrorDialog probably handles, but it is worth a look on screen. A test should pin down a plain exception giving no "Cause:" part, a wrapped one giving the innermost message, and the class name in both the message and the details.

@@ -16,7 +16,8 @@
         {
             if (mColFlagForDelete == -1)
             {
-                throw new System.Exception("This dataset does not contain an IsDeleted column.");
+                throw new System.Exception(GetType().Name
+                    + " does not contain an IsDeleted column, so its flagged rows cannot be deleted.");
             }
             List<string> origFilters = mFilters;
             List<SortCriteria> origSort = mSortCriteria;
@@ -85,14 +86,24 @@
 
         /// <summary>
         /// Reports an error caught by a data set: written to the debug output with the stack
-        /// trace, and shown to the user when showDialog is set.
+        /// trace, and shown to the user when showDialog is set. Both texts name the data set;
+        /// the dialog message also gives the underlying cause when the error wraps another one.
         /// </summary>
         protected virtual void RaiseError(bool showDialog, Exception ex, System.Diagnostics.StackTrace trace)
         {
-            string details = ex.ToString() + "\r\n" + trace;
+            string heading = "An error occurred in data set " + GetType().Name + ":\r\n";
+            string details = heading + ex.ToString() + "\r\n" + trace;
             Utilities.DebugWriteLine(details);
             if (showDialog)
-                ShowErrorDialog(ex.Message, details);
+            {
+                string message = heading + ex.Message;
+                string cause = ex.GetBaseException().Message;
+                if (cause != ex.Message)
+                {
+                    message += "\r\nCause: " + cause;
+                }
+                ShowErrorDialog(message, details);
+            }
         }
     }
 }
